The hybrid view host keeps two pieces of state from before the hybrid view opens: the button restore actions and each panel's dock visibility. Today it only exposes the raw collections. A second capture can overwrite a panel's original visibility with its hybrid-time one, and restore actions that have already run can run again. We want the host contract to offer a dependable way to remember a panel's first visibility and to restore panels and buttons exactly once. The existing members must keep working for the form and the module; moving the module over is separate work.

The interface hands out PreHybridButtonRestoreActions and PreHybridPanelVisibilities as a bare List and a bare Dictionary, both with setters, and says nothing about when a value may be written or when it is used up. The header comment only says that the module keeps values there and reads them back later. So the rules that make this state correct live nowhere: the first visibility must win, and restoring must consume what was stored. The present comment on the dictionary even reads as reassurance, since at most one value per panel sounds safe, yet it does not say which value survives.

Take a panel that is DockVisibility.Visible before the hybrid view opens. A caller writes it through the dictionary's indexer, the hybrid view hides the panel, and the capture runs a second time. The entry is now Hidden, and a later restore leaves the panel hidden for good. Using Add instead of the indexer swaps the wrong value for an ArgumentException. With a capture that checks for an existing key first, the second call does nothing, the entry stays Visible, and the restore brings the panel back.

The list has the matching problem on the way out. With two stored actions, running the list and forgetting to empty it means the next restore runs both again, four calls in all, and the second pair puts buttons back to a state from an earlier hybrid session. If the restore takes the list and puts an empty one in its place before running anything, the first call runs two actions and the second runs none. Swapping before running also matters for re-entrancy: a restore action that changes a ribbon item could plausibly lead to something being appended, and appending to a list while a foreach walks it throws InvalidOperationException. After the swap, such an append lands in the fresh list and the loop is undisturbed.

The obvious place for these operations is the interface itself, but the form implements IHybridViewHost, so new abstract members would stop it compiling. Default interface members would avoid that, but they need runtime support that I would have to confirm for this project. Extension methods in the same namespace need nothing from the implementer and read the same at the call site, because HybridViewModule receives its host as an IHybridViewHost. They rely only on the two properties and their setters, plus the Visibility property of DockPanel. I prefer that to removing the setters, which would be tidier but could break whoever replaces the collections today.

There are consequences to accept. If a restore action throws, the exception still reaches the caller, and the actions after it are dropped, because the list has already been taken. I think that is better than replaying the ones that succeeded, and the same holds for panels. Actions run in the order they were stored. The methods also assume the host supplies real collections rather than null, which the form probably does but which should be checked before the module adopts them. I leave dock layout batching alone: whether a restore belongs between UpdateDockLayoutBegin and UpdateDockLayoutEnd is the caller's decision.

The comments have to follow. The header should say that the file also carries these operations, and the two property summaries should state the rule for each collection and point to the matching method, so that somebody who reaches for the raw property sees the safer route. The property signatures stay exactly as they are, so existing readers and writers compile and behave as before. The module gains the protection only once it calls the new methods.

Tests can use a small fake host with the two properties backed by fields. One should capture a visible panel, hide it, capture again and check that the restore yields Visible. Another should restore twice, changing the panel in between, and check that the second restore leaves it alone. For buttons, I would count calls over two restores, check the order, and include an action that appends to the host's list, expecting no exception and the appended action still waiting afterwards.

@@ -2,7 +2,8 @@
  * Declares what the hybrid view module needs from its host: ribbon toggles and check items, the
  * hybrid ribbon page and panels, dock panels, and calls to connect, show and enable the hybrid
  * view. Two writable collections let the module keep restore actions and per-panel DockVisibility
- * values on the host and read them back later.
+ * values on the host. HybridViewHostState captures and restores them, so that the first captured
+ * visibility wins and nothing stored is restored twice.
  */
 using SmartGantt.view.control;
 using SmartGanttConfiguration;
@@ -41,11 +42,14 @@
     SmartGantt.view.control.MultiDataGrid MultiDataGrid { get; }
     PermissionBarCheckItem MultiDataGridBtn        { get; }
     /// <summary>
-    /// The setter allows the whole list to be replaced, not only appended to.
+    /// The setter allows the whole list to be replaced, not only appended to. Each action is meant
+    /// to run once; use <see cref="HybridViewHostState.RunButtonRestoreActions"/> to run them.
     /// </summary>
     List<Action> PreHybridButtonRestoreActions   { get; set; }
     /// <summary>
-    /// Keyed by DockPanel, so each panel holds at most one stored DockVisibility.
+    /// Keyed by DockPanel, so each panel holds at most one stored DockVisibility. That value should
+    /// be the one from before the hybrid view; writing through the indexer replaces it, while
+    /// <see cref="HybridViewHostState.RememberPanelVisibility"/> keeps it.
     /// </summary>
     Dictionary<DockPanel, DockVisibility> PreHybridPanelVisibilities { get; set; }
     DockPanel PropertyDockPanel                    { get; }
@@ -59,3 +63,40 @@
     void UpdateDockLayoutBegin();
     void UpdateDockLayoutEnd();
 }
+
+/// <summary>
+/// Captures and restores the state an IHybridViewHost keeps from before the hybrid view.
+/// </summary>
+internal static class HybridViewHostState
+{
+    /// <summary>
+    /// Stores the panel's current DockVisibility unless one is already stored for it.
+    /// </summary>
+    public static void RememberPanelVisibility(this IHybridViewHost host, DockPanel panel)
+    {
+        if (!host.PreHybridPanelVisibilities.ContainsKey(panel))
+            host.PreHybridPanelVisibilities.Add(panel, panel.Visibility);
+    }
+
+    /// <summary>
+    /// Applies the stored visibilities. The host's collection is emptied first.
+    /// </summary>
+    public static void RestorePanelVisibilities(this IHybridViewHost host)
+    {
+        var saved = host.PreHybridPanelVisibilities;
+        host.PreHybridPanelVisibilities = new Dictionary<DockPanel, DockVisibility>();
+        foreach (var entry in saved)
+            entry.Key.Visibility = entry.Value;
+    }
+
+    /// <summary>
+    /// Runs the stored actions in order. The host's list is emptied first, so an action may add to it.
+    /// </summary>
+    public static void RunButtonRestoreActions(this IHybridViewHost host)
+    {
+        var actions = host.PreHybridButtonRestoreActions;
+        host.PreHybridButtonRestoreActions = new List<Action>();
+        foreach (var restore in actions)
+            restore();
+    }
+}
